The transfer machines state each machine's size more than once: in its model, again as half the length in the positions of its rear and front interfaces, and for some in a collider. Giving a machine a new length therefore means finding and recomputing each number, and a missed one leaves interfaces off the machine's ends. Each size should be stated once, with interfaces and colliders following from it. The prefabs built today must come out exactly the same.

Transfers builds each machine by handing a size to Model and then placing two interfaces with Ports. The two steps share no value. The chain machines in the loop, the roller machine and the lift with three chains all spell out 1.2 by 0.7 by 1.5, and their interfaces are then put at z -0.75 and 0.75, which is half of 1.5 worked out by hand. The carrier's collider repeats 1.2 and 1.5 once more. The belt machine says 0.8 by 0.9 by 6 in Model, has its interfaces at -3 and 3, and repeats the whole size for its BoxCollider.

Nothing ties these numbers together, so a change to one compiles and runs with the others stale. If I lengthen the chain machines from 1.5 to 1.8 in the Model call alone, the present lines still put the interfaces at -0.75 and 0.75, each 0.15 short of the end it belongs to. If I take the belt from 6 to 7 in the same way, its interfaces stay at -3 and 3 and its collider stays 6 long. Goods would then probably be handed over at a point inside the machine, which is easy to overlook in a scene.

I want the size to be the only input. Two small local functions, Rear and Front, take a size and return the point half its z behind or before the origin. The shared size becomes one local, common, and the belt gets its own, span. With 1.8 in common the interfaces land at -0.9 and 0.9 and the carrier's collider becomes 1.8 long; with 7 in span they land at -3.5 and 3.5 and the belt's collider follows. With today's values the results are -0.75 and 0.75, and -3 and 3. Halving 1.5 and 6 is exact in a float, so no rounding creeps in.

I considered having Ports or Model work out the interfaces from the size. Other model builders probably call them too, with interfaces that do not sit at the two ends, so that would reach well beyond these machines. Local functions keep the rule where it holds. I also leave the turn angles, 180 and 0, in the Ports calls, because they do not depend on the size and the calls then keep their present form.

The carrier's collider needs some care: only its width and length belong to the machine's size. Its height of 0.1 is the thickness of the carrier, not the 0.7 of the whole machine, so it stays a literal beside common.x and common.z. The belt's collider does equal the full size, so it can take span directly. Transfers keeps its name and its empty parameter list, so the call in ModelArt is unaffected, and the order in which each model gets its parts, colliders and interfaces stays as it is.

A test should build the prefabs and pin the interfaces at z -0.75 and 0.75 for the eight machines of the common size and at -3 and 3 for the belt, with turns of 180 and 0. It should also pin the carrier colliders at 1.2 by 0.1 by 1.5 and the belt's at 0.8 by 0.9 by 6. Those values hold before and after, which is what a restructuring like this has to prove.

@@ -5,10 +5,17 @@
 {
     static partial class ModelArt
     {
-        // rows 84-92: each takes goods in at its rear interface and out at its front one; the parts are named as their
-        // deformations move and stretch them with the size
+        // rows 84-92: each takes goods in at its rear interface and out at its front one, which lie at the ends of its size;
+        // the parts are named as their deformations move and stretch them with the size
         static void Transfers()
         {
+            // where the interfaces of a machine of a size are: half its length behind and before its origin
+            Vector3 Rear(Vector3 size) => new Vector3(0, 0, -size.z / 2);
+            Vector3 Front(Vector3 size) => new Vector3(0, 0, size.z / 2);
+
+            // the size of all of them but the telescopic belt machine (90)
+            var common = new Vector3(1.2f, 0.7f, 1.5f);
+
             // the chain machines (84, 86, 89, 91, 92) and the chain plate machine (88): the frame of the roller conveyors,
             // the four upper corners; the double chain ones their chain in the material m_链条, the plate machine its plate
             foreach (var (name, parts) in new[] { ("双链板机", new string[0]), ("双链板组合机", new[] { "前下横梁", "后下横梁" }),
@@ -17,35 +24,37 @@
                 ("称重测量机", new[] { "前下横梁", "后下横梁", "左下竖梁", "右下竖梁", "显示器右脚", "显示器右腿", "显示器右上角" }),
                 ("组合链板机", new string[0]) })
             {
-                var model = Model(name, new Vector3(1.2f, 0.7f, 1.5f), "前左腿", "前右腿", "后左腿", "后右腿", "前左脚", "前右脚", "后左脚",
+                var model = Model(name, common, "前左腿", "前右腿", "后左腿", "后右腿", "前左脚", "前右脚", "后左脚",
                     "后右脚", "前上横梁", "后上横梁", "左上竖梁", "右上竖梁", "前左上角", "前右上角", "后左上角", "后右上角");
                 foreach (var part in parts) Part(model.transform, part);
                 if (name == "组合链板机") Renderers(model, "上中面");
                 else Paint(Part(model.transform, "链条").gameObject, "m_链条");
-                Ports(model, (new Vector3(0, 0, -0.75f), 180), (new Vector3(0, 0, 0.75f), 0));
+                Ports(model, (Rear(common), 180), (Front(common), 0));
             }
 
             // the transfer machines (85, 87): legs, feet and chassis under a carrier (载货台, its collider) with its body,
             // frames and rollers (the first copied as it grows) or chains, each chain in a material
-            var rollers = Model("滚筒线体", new Vector3(1.2f, 0.7f, 1.5f), "支架01", "支架02", "支架03", "支架04", "支架垫片01", "支架垫片02",
+            var rollers = Model("滚筒线体", common, "支架01", "支架02", "支架03", "支架04", "支架垫片01", "支架垫片02",
                 "支架垫片03", "支架垫片04", "底座链接件", "底座", "载货台/主体", "载货台/滚筒架01", "载货台/滚筒架02");
             Renderers(rollers, "载货台/滚筒/滚筒1");
-            var chains = Model("三链提升转运机", new Vector3(1.2f, 0.7f, 1.5f), "前左腿", "前右腿", "后左腿", "后右腿", "前左脚", "前右脚", "后左脚",
+            var chains = Model("三链提升转运机", common, "前左腿", "前右腿", "后左腿", "后右腿", "前左脚", "前右脚", "后左脚",
                 "后右脚", "底盘连接处", "底盘", "载货台/主体", "载货台/链条架中间001", "载货台/链条架中间002", "载货台/链条架中间003",
                 "载货台/链条架端头001", "载货台/链条架端头002", "载货台/链条架端头003", "载货台/链条架端头004", "载货台/链条架端头005",
                 "载货台/链条架端头006");
             Renderers(chains, "载货台/链条01", "载货台/链条02", "载货台/链条03");
             foreach (var model in new[] { rollers, chains })
             {
-                model.transform.Find("载货台").gameObject.AddComponent<BoxCollider>().size = new Vector3(1.2f, 0.1f, 1.5f);
-                Ports(model, (new Vector3(0, 0, -0.75f), 180), (new Vector3(0, 0, 0.75f), 0));
+                // the carrier is as wide and long as the machine, with a thickness of its own
+                model.transform.Find("载货台").gameObject.AddComponent<BoxCollider>().size = new Vector3(common.x, 0.1f, common.z);
+                Ports(model, (Rear(common), 180), (Front(common), 0));
             }
 
             // the telescopic belt machine (90): its belt and side beams in three sections, its end caps, a leg and foot
             // each side at the rear; the collider under its interfaces spans it
-            var belt = Model("伸缩皮带机", new Vector3(0.8f, 0.9f, 6), "后左竖梁", "后右竖梁", "后端头", "中左竖梁", "中右竖梁", "中皮带", "前左竖梁",
+            var span = new Vector3(0.8f, 0.9f, 6);
+            var belt = Model("伸缩皮带机", span, "后左竖梁", "后右竖梁", "后端头", "中左竖梁", "中右竖梁", "中皮带", "前左竖梁",
                 "前右竖梁", "前端头", "左腿", "右腿", "左脚", "右脚");
-            Ports(belt, (new Vector3(0, 0, -3), 180), (new Vector3(0, 0, 3), 0)).gameObject.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.9f, 6);
+            Ports(belt, (Rear(span), 180), (Front(span), 0)).gameObject.AddComponent<BoxCollider>().size = span;
         }
     }
 }
